The Void Stream test only holds the button for one length of time. It checks when orbs start and how far apart they are, but it never checks how many orbs come out or whether firing really stops on release. Nothing covers letting go during the wind-up. It also never checks that the Weapon state machine returns to Idle, although the Void Blast test does. The homing test only asks whether an orb ends up past x = 1. Stream behaviour should be pinned down across different hold lengths and an early release. Homing impacts should be checked against where the orb actually ought to land.

The Void Stream test runs one scripted fight, "primary:1:0:2 run=3 enemies=2". From the bounds it asserts, the last field is how long the button stays down. The first orb must appear between 0.9 and 0.98 s. Every gap after that must be 0.15 to 0.19 s, and the last orb must come between 1.8 and 2.02 s. Each orb must carry 9.6 damage. The test never asserts a count. A stream that skipped an orb in the middle would still pass, as long as the remaining gaps fell in range. So would one that kept firing after release while staying under 2.02 s. The last-shot window is also tied to a single hold of 2 s, so nothing shows that a longer hold gives a longer stream.

I want the hold length to be a parameter, with the expected count and last-shot window next to it. I am turning the test into a Theory with two rows. With a 2 s hold, the first orb at about 0.9 s and six orbs a second, orbs fall at 0.9, 1.07, 1.23, 1.4, 1.57, 1.73 and 1.9. That is 7 orbs, and the last sits inside the existing 1.8–2.02 window. With a 3 s hold the same spacing runs to 2.9 s, which is 13 orbs, and I give it a window of 2.8–3.02 to match the 2 s row shifted by a second. Even if the first orb slips to 0.98 s, the seventh lands near 1.98 and the thirteenth near 2.98, so both counts hold across the tolerance the test already allows.

I am also raising the run length to 4 for both rows. For the 2 s hold this leaves two seconds after release. For the 3 s hold it leaves one. In both cases an orb fired after release would show up, either in the count or in the last-shot window. The old run=3 left one quiet second, and with no count check that second proved little. Making the run longer only adds observation time. It does not loosen any check.

The Void Blast test ends by asserting that the Weapon state machine is back in Idle. The stream test captures nothing it could use for that, because it throws away the return value of Harness.Fight. I am keeping that value as run and making the same IsType<Idle> assertion through EntityStateMachine.FindByCustomName. A stream state that never exits after release would otherwise go unnoticed. The 9.6 damage check and its comment stay as they are.

The early release gets its own Fact: "primary:1:0:0.5 run=2 enemies=2". The button goes up at 0.5 s, well before the 0.9 s wind-up ends. The skill is described as firing while held, so the wanted behaviour is that no VeldaLixStreamOrb fire event appears, Enemy1 takes no damage, and the Weapon machine ends in Idle. I am not asserting the skill event's name, because the stream's skill name does not appear in this file and I would only be guessing it. The fire, damage and state checks use only names and calls the file already relies on. Whether the fight script accepts a fractional hold still has to be checked. The existing values are whole numbers, but the stream timings are fractional, so the harness probably parses floats.

For homing, the current assertion compares at.x > 1 with the expected turn. An orb that drifted just past x = 1 would pass the homing case. An orb that veered to negative x would pass the non-homing case. The geometry is fixed, though. The orb leaves (0, 2, 0) heading along z with a slight upward tilt, and the target stands at (8, 0, 14). A homing orb that reaches the target should hit with x near 8, so I am asking for 6 to 10. A straight orb has nothing to push it sideways, so its x should stay on the launch line, and I am asking for -0.5 to 0.5. I keep the original x > 1 comparison against turns, so the old meaning is still asserted, and the two ranges narrow it further.

I read the impact position into a local first. That way the cast from impact.Fields["at"] happens once and the branches stay short. The comment above the fire call says only a homing orb lands with x above 1, and that remains true, so it stays.

The header comment describes what the file covers. I am extending its last sentence to mention the two hold lengths, the release during wind-up and the Idle check, so a reader of the header does not miss the new cases.

No existing check is dropped. The original single stream case survives as the 2 s row with the same bounds and damage. Everything else is added on top: counts, the Idle state, the quiet period after release and the tighter homing positions.

@@ -2,7 +2,8 @@
  * Checks the two primary variants and orb homing. Void Blast charges and fires a single volley,
  * Void Stream fires at a steady rate while held, and the homing strength decides whether an orb
  * bends toward a target off its path. The homing test does not use a scripted fight: it fires one
- * projectile directly and then advances time.
+ * projectile directly and then advances time. Void Stream is held for two lengths of time and once
+ * released inside its wind-up, and each case must leave the Weapon state machine in Idle.
  */
 using System.Linq;
 using EntityStates;
@@ -34,19 +35,38 @@
             Assert.IsType<Idle>(EntityStateMachine.FindByCustomName(run.Survivor.gameObject, "Weapon").state);
         }
 
-        [Fact]
-        public void VoidStreamWindsUpThenFiresSixOrbsASecondUntilReleased()
+        [Theory]
+        [InlineData("2", 7, 1.8f, 2.02f)]
+        [InlineData("3", 13, 2.8f, 3.02f)]
+        public void VoidStreamWindsUpThenFiresSixOrbsASecondUntilReleased(string hold, int count, float lastFrom, float lastTo)
         {
             Harness.Boot();
-            Harness.Fight("primary:1:0:2 run=3 enemies=2");
+            // The run lasts at least a second past the release, so an orb fired after it would show.
+            var run = Harness.Fight("primary:1:0:" + hold + " run=4 enemies=2");
             var shots = Harness.Seen("fire", "VeldaLixStreamOrb");
             // The first orb comes after a wind-up of about 0.9 s; the later gaps of about 0.167 s
             // give six orbs a second.
             Assert.InRange(shots[0].Time, 0.9f, 0.98f);
             Assert.All(shots.Zip(shots.Skip(1)), p => Assert.InRange(p.Second.Time - p.First.Time, 0.15f, 0.19f));
-            Assert.InRange(shots.Last().Time, 1.8f, 2.02f);
+            Assert.InRange(shots.Last().Time, lastFrom, lastTo);
+            // Six orbs a second from the end of the wind-up to the release: 7 over a 2 s hold,
+            // 13 over a 3 s hold.
+            Assert.Equal(count, shots.Count);
             // 9.6 is 80 percent of the level-1 damage of 12.
             Assert.All(shots, s => Assert.Equal(9.6f, s.Number("damage"), 3));
+            // After the release, the Weapon state machine is back in Idle.
+            Assert.IsType<Idle>(EntityStateMachine.FindByCustomName(run.Survivor.gameObject, "Weapon").state);
+        }
+
+        [Fact]
+        public void VoidStreamReleasedDuringWindUpFiresNothing()
+        {
+            Harness.Boot();
+            // The button comes up at 0.5 s, before the wind-up of about 0.9 s is over.
+            var run = Harness.Fight("primary:1:0:0.5 run=2 enemies=2");
+            Assert.Empty(Harness.Seen("fire", "VeldaLixStreamOrb"));
+            Assert.Empty(Harness.Seen("damage", "Enemy1"));
+            Assert.IsType<Idle>(EntityStateMachine.FindByCustomName(run.Survivor.gameObject, "Weapon").state);
         }
 
         [Theory]
@@ -72,7 +92,18 @@
             // At speed 25 the orb covers 75 m in three seconds, far past the target 14 m ahead.
             run.Advance(3f);
             var impact = Harness.Seen("impact", "VeldaLixVoidOrb").Single();
-            Assert.Equal(turns, ((Vector3)impact.Fields["at"]).x > 1f);
+            var at = (Vector3)impact.Fields["at"];
+            Assert.Equal(turns, at.x > 1f);
+            if (turns)
+            {
+                // A homing orb does not just drift sideways: it reaches the target at x = 8.
+                Assert.InRange(at.x, 6f, 10f);
+            }
+            else
+            {
+                // Without homing nothing pushes the orb sideways, so it stays on the line x = 0.
+                Assert.InRange(at.x, -0.5f, 0.5f);
+            }
         }
     }
 }
